After a server sync, a later bytes load replaces the table, but GetById still returns rows of the old one, while GetList and ExistsById follow the new one. For a repeated id, GetById returns the last row after a sync and the first row otherwise. A null row makes syncServerConfig throw with the id lookup half filled, and a table without a list makes it throw too.

Every lookup should answer from the table currently in use. A repeated id should always give its first row, including after a sync, and null rows or a missing list should not break a sync.

The class keeps two pieces of static state that are meant to describe one table: localArray, which holds the table, and localDic, which maps an id to a row object. Nothing ties them together. syncServerConfig sets both, but the success callback in loadBytesOnAndroidOrIOS assigns only localArray. After a sync followed by a bytes load, localDic therefore still holds the rows of the synced table.

GetById is where this shows. It tries localDic first whenever localArray is set and the index has at least one entry, and it returns any hit immediately. It never asks whether the hit belongs to the current localArray. ExistsById does not read the index at all and goes straight to the current table, so the two methods can contradict each other about the same id.

Take a synced table with rows for ids 7 and 9, then a bytes load whose table has a different row for id 7, no row 9 and no row -1000. Under the present lines GetById(7) returns the synced row and GetById(9) returns a row that the current table does not contain, while ExistsById(9) is false. Under the new lines the index is rebuilt with the load, so GetById(7) returns the loaded row. Id 9 misses the index, falls through to the scan and gives null, which agrees with ExistsById(9).

The order of events is plausible in practice. The program does pass a server table to syncServerConfig through its config sync, and the bytes load reports back through callbacks, so on a device it probably finishes some time after it starts. A sync that arrives in between produces exactly this state.

The second fault is in how the index is filled. The indexer assignment localDic[item.id] = item lets a later row overwrite an earlier one, whereas the list scan stops at the first match. For rows with id 3 (A) and id 3 (B), a synced table gives B from GetById(3), but the same table arriving through a bytes load with no earlier sync gives A. With the new lines both routes give A.

I pick the first row as the rule because the scan already works that way, and the scan serves every lookup that does not hit the index. Making the last row win would mean changing the scan and the results of more methods. The cost is that a caller who gets B today after a sync will get A. That is a visible difference, but one id should not have two answers depending on how the table arrived.

The third fault is that syncServerConfig assigns localArray before it fills the index, and it reads item.id without checking item. A null row throws partway, leaving the new table in place with an index that covers only the rows before the null. A table whose list is null throws at the loop condition, again after localArray has changed. Building the index separately, skipping null rows and treating a missing list as empty, removes both cases. Such a sync now completes instead of throwing.

The core of the solution is a single private method, setLocalArray, which builds the index and then assigns both fields. The sync, the bytes callback and the 2Memory loader all go through it, so no path can replace the table and forget the index. I build a fresh dictionary instead of clearing the old one, because a failure during the build then leaves the previous pair untouched.

A smaller fix would be to set localDic to null in the bytes callback. That would cure the stale rows, but it would leave the repeated-id difference and the half-filled index, and the next path that assigns localArray could bring back the same mistake. It would also leave tables from a bytes load without an index.

Indexing more tables does carry a risk of its own. GetList hands out the table's own list, so a caller can remove or replace rows after the index is built. If the index kept row objects, GetById could return a row that is no longer in the list, and this would now also apply to tables from a bytes load, which GetById otherwise scans when no sync has come first. For that reason the index stores a position instead. findIndexedRow reads the row at that position from the current list and accepts it only if the position is still in range and the row still has the requested id. Anything else counts as a miss and goes to the scan.

One narrow gap remains. If the list is changed in place, the id is repeated and the shift puts the second copy exactly at the recorded position, GetById returns the second copy until the table is set again. Closing that gap would need a check of the whole list on every call, which defeats the index. Without repeated ids the position check is exact, so I accept this.

The fallback to the row with id -1000 has to stay as it is. findIndexedRow never applies it. It returns null on a miss, and GetById then calls getTmodelEffectmaininfo4ProtobyId, which looks for the id and then for -1000. So GetById(5) on a table with no row 5 but a row -1000 still returns the -1000 row. ExistsById becomes a null test on GetById, which keeps it true for every id when a -1000 row is present and guarantees that the two methods agree.

I deliberately leave one question alone: whether a bytes load that finishes after a sync should replace the server's table at all. Today it does, because the callback assigns localArray unconditionally, and the new callback does the same. Preferring the server's table would be a policy decision and would change what the other queries return. What matters here is that all lookups follow the same table. If the callback ever receives null, localArray becomes null as before, and the index becomes empty with it.

Tests should pin down a sync followed by a second table with different rows, checking that GetById, ExistsById and GetList agree for an id in both tables and for an id only in the first. Two syncs in a row are enough for the replacement itself, but the bytes callback needs its own case, since that is where the index is forgotten. Further cases are a repeated id returning its first row after a sync, a null row between two valid rows with both still found, a table with a null list, a row removed from the list returned by GetList, and the -1000 fallback through both methods. Because the state is static, each test has to set its own table first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TmodelEffectmaininfo4Proto table in static state and answers lookups against it. Every
  * query reads the table through loadTmodelEffectmaininfo4ProtoArrayFromCsvFile(), which returns
- * localArray when that is set. localDic is an id index that only syncServerConfig builds; GetById
- * tries it first and then scans the table. On Android and iOS, loadBytesOnAndroidOrIOS fills
+ * localArray when that is set. localDic indexes the rows of localArray by id; setLocalArray
+ * replaces the two together, so they always describe the same table. GetById tries the index
+ * first and then scans the table. On Android and iOS, loadBytesOnAndroidOrIOS fills
  * localArray from the protobuf file that saveProtobufBytes writes on other platforms, so that file
  * has to be saved before a mobile build can read it. All state is static and shared by every
  * caller.
@@ -24,21 +25,24 @@
         /// </summary>
         private static TmodelEffectmaininfo4ProtoArray localArray = null;
         /// <summary>
-        /// Id index built only by syncServerConfig; GetById consults it only when localArray is set
-        /// and the index has at least one entry.
-        /// </summary>
-        private static Dictionary<int, TmodelEffectmaininfo4Proto> localDic = null;
+        /// Maps each id to the position of its first row in the list of localArray. Only
+        /// setLocalArray writes it, so it never outlives the table it was built from; it is null
+        /// until the first table is set. GetById reads it through findIndexedRow, which checks the
+        /// row at the position before trusting it.
+        /// </summary>
+        private static Dictionary<int, int> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         //序列化方式加速启动：
         //在安卓、ios上，只能从二进制proto文件流反序列化为对象,且前提是在研发环境中已经生成过该文件了
         public static void loadBytesOnAndroidOrIOS()
         {
-            // The success callback only replaces localArray. On failure the message is logged and
-            // the previous table stays in place.
+            // The success callback replaces the table together with its id index, so no id from an
+            // earlier server table can still be answered. On failure the message is logged and the
+            // previous table stays in place.
             loadProtobufBytes(
                 (TmodelEffectmaininfo4ProtoArray obj) =>
                 {
-                    localArray = obj;
+                    setLocalArray(obj);
                 },
                 (string msg) =>
                 {
@@ -51,27 +55,66 @@
             if (arr != null)
             {
                 //刷新该类数据
-                localArray = arr;
-                // The dictionary is reused across syncs and cleared rather than replaced, so ids
-                // from an older server table don't linger in it.
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TmodelEffectmaininfo4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                //缓存下来：
-                for (int i = 0; i < (arr.tmodelEffectmaininfoItems.Count); i++)
-                {
-                    TmodelEffectmaininfo4Proto item = arr.tmodelEffectmaininfoItems[i];
-                    // Indexer assignment lets a later row with a repeated id overwrite an earlier
-                    // one: for rows [id 3 (A), id 3 (B)] the index holds B, while the list scan in
-                    // getTmodelEffectmaininfo4ProtobyId would return A.
-                    localDic[item.id] = item;
-                }
-            }
+                setLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// Makes arr the table all lookups read and rebuilds the id index for it. Every change of
+        /// localArray has to go through here. A null arr leaves no table and an empty index.
+        /// </summary>
+        private static void setLocalArray(TmodelEffectmaininfo4ProtoArray arr)
+        {
+            // The index is built before either field is assigned, so a failure while building it
+            // leaves the previous table and index in place.
+            Dictionary<int, int> index = buildIdIndex(arr);
+            localArray = arr;
+            localDic = index;
+        }
+
+        private static Dictionary<int, int> buildIdIndex(TmodelEffectmaininfo4ProtoArray arr)
+        {
+            Dictionary<int, int> index = new Dictionary<int, int>();
+            if (arr == null || arr.tmodelEffectmaininfoItems == null)
+            {
+                return index;
+            }
+            for (int i = 0; i < arr.tmodelEffectmaininfoItems.Count; i++)
+            {
+                TmodelEffectmaininfo4Proto item = arr.tmodelEffectmaininfoItems[i];
+                // The first row with an id wins, as in the list scan: for rows
+                // [id 3 (A), id 3 (B)] both the index and the scan give A.
+                if (item != null && !index.ContainsKey(item.id))
+                {
+                    index.Add(item.id, i);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Looks idTmp up in the id index only; returns null when the index has no usable entry.
+        /// The -1000 fallback is not applied here.
+        /// </summary>
+        private static TmodelEffectmaininfo4Proto findIndexedRow(int idTmp)
+        {
+            if (localArray == null || localArray.tmodelEffectmaininfoItems == null || localDic == null)
+            {
+                return null;
+            }
+            int position;
+            if (!localDic.TryGetValue(idTmp, out position))
+            {
+                return null;
+            }
+            // GetList hands out the list itself, so rows may have been removed or moved since the
+            // index was built. The entry counts only if its position still holds this id.
+            if (position >= localArray.tmodelEffectmaininfoItems.Count)
+            {
+                return null;
+            }
+            TmodelEffectmaininfo4Proto row = localArray.tmodelEffectmaininfoItems[position];
+            return (row != null && row.id == idTmp) ? row : null;
         }
 
         public static List<TmodelEffectmaininfo4Proto> GetList()
@@ -82,19 +125,14 @@
         }
         public static TmodelEffectmaininfo4Proto GetById(int idTmp)
         {
-            // The index is used only when both cached fields are set and the index is non-empty;
-            // otherwise the lookup goes straight to the scan below.
-            if (localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TmodelEffectmaininfo4Proto temp = null;
-                if (localDic.TryGetValue(idTmp, out temp))
-                {
-                    return temp;
-                }
-            }
-            // Reached on an index miss as well as when there is no index. The scan then applies
-            // the -1000 fallback, so GetById(5) on a table with no row 5 but a row -1000 returns
-            // the -1000 row.
+            TmodelEffectmaininfo4Proto temp = findIndexedRow(idTmp);
+            if (temp != null)
+            {
+                return temp;
+            }
+            // Reached on an index miss as well as when there is no index. The scan finds rows
+            // added to the list after the index was built, and then applies the -1000 fallback, so
+            // GetById(5) on a table with no row 5 but a row -1000 returns the -1000 row.
             return getTmodelEffectmaininfo4ProtobyId(loadTmodelEffectmaininfo4ProtoArrayFromCsvFile(), idTmp);
         }
         public static TmodelEffectmaininfo4Proto GetBy(Func<TmodelEffectmaininfo4Proto, bool> compareFunc)
@@ -104,9 +142,9 @@
 
         public static bool ExistsById(int idTmp)
         {
-            // Uses the same -1000 fallback as GetById, so it returns true for every id whenever
-            // the table holds a -1000 row; it never reads localDic.
-            return ExistsTmodelEffectmaininfo4ProtoById(loadTmodelEffectmaininfo4ProtoArrayFromCsvFile(), idTmp);
+            // Asks GetById, so the two can never disagree. That includes the -1000 fallback: the
+            // result is true for every id whenever the table holds a -1000 row.
+            return GetById(idTmp) != null;
         }
 
         public static bool ExistsBy(Func<TmodelEffectmaininfo4Proto, bool> compareFunc)
@@ -139,7 +177,7 @@
             }
             //读取源码配置文件==============================================================================
             string csvFilePath = "/csvfiles/Public/Common/TModel(模型动作配置)_Effectmaininfo(模型常态特效).csv";
-            localArray = loadTmodelEffectmaininfo4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalArray(loadTmodelEffectmaininfo4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
         public static TmodelEffectmaininfo4ProtoArray loadTmodelEffectmaininfo4ProtoArrayFromCsvFile(string csvFilePath)
